Every PUT to a path that already holds a file replaces that file; a mapping cannot be set up to accept new files only. For a drop-box style area, a repeated name silently destroys the earlier upload. Let whoever creates the PUT handler choose, per mapping, that existing files must not be overwritten. In that mode a PUT to an existing file should answer 409 Conflict, carry the site's configured headers, leave the stored file untouched and still consume the request body. New files keep getting 201, and handlers created as they are today must keep overwriting.

The handler has one policy for an existing target. When file.Exists is true it sets the status to HttpStatusCode.OK and carries on, and the header comment says what follows: the file is created or truncated and the body is copied in. The constructor takes only a virtual path and a mapped path, so whoever builds the handler has no way to ask for anything else.

That policy is right for a general file area and wrong for one where uploads should pile up without destroying each other. The existence check already separates the two situations, but today it only picks between 200 and 201. The need is therefore narrow: the same check has to be able to end the request, and a setting has to tell it when to do so.

I make the setting a constructor argument, allowOverwrite, stored in a readonly field. The handler is already bound to its two paths at construction, so the overwrite rule for a mapping belongs in the same place. HttpConnection builds this handler with two arguments, "/" and "/", so the two-argument constructor has to stay. It passes true to the new three-argument one, which means that call still compiles and still replaces files. The contentLength initialisation moves into the longer constructor, so both routes run it once.

For the refusal I set the status on the response and return true instead of throwing. The code already reports its outcome through response.SetStatus, and 409 Conflict is an ordinary outcome of a PUT here, not a failure in the server. The header comment says that exceptions are translated into HTTP exception types, and I would have to check how an exception for this case travels through that translation. Returning false would be wrong as well: it would tell the caller that the request was not handled here, although this handler has decided the answer.

The position of the check matters. It sits inside the existing file.Exists branch, ahead of the point where the status is chosen for a successful write, and the neighbouring comment already insists that this decision comes before the stream is opened. Returning there means the write stream is never requested for a refused upload, so the stored content cannot be truncated first and regretted later. I also apply the site's configured headers on this path, so that a refusal carries them too.

The less obvious part is the request body. A refused PUT still has its content on the way, and if nobody reads it, a client that is still sending may never look at the 409, or the leftover bytes could be taken for the start of the next request on a reused connection. I infer that risk from how HTTP connections work; how this server manages its connections still has to be checked. DiscardBody therefore reads into a buffer of BufferSize until Read returns 0, and then closes the stream through a using block.

Take a path that holds a 10000-byte file and a PUT with a 4000-byte body. Under the present lines the status is 200 and the file is truncated and rewritten, so it ends at 4000 bytes and the old content is gone. With allowOverwrite false, the status is 409, the 4000 bytes are read and dropped, and the file still has its 10000 bytes. With the two-argument constructor the result is the same 200 and 4000 bytes as now.

Now take a path with no file and the same body. file.Exists is false, so the new condition is never evaluated and the request goes down the else branch, giving 201 with either setting. Sending that request a second time is where the settings part: the default answers 200 and replaces the content, while the create-only handler answers 409. A client that retries after losing the first response has to expect that.

Two limits remain. The check and the later opening of the file are separate steps, so two simultaneous uploads to the same new name can both find no file, and the later one can still win. Closing that gap needs an atomic create-only open from the virtual file system, and whether it offers one has to be checked, so I promise only what the existence check can give. Also, a refused large upload is still received in full; I accept that cost so that the client can read its answer. If the client drops the connection during the discard, the read fails and no 409 is produced.

Tests should pin down the default first: two arguments, an existing file, status 200 and replaced content. Then, with allowOverwrite false, an existing file should give 409, unchanged bytes, the configured headers and a request stream read to its end, including for a body longer than one buffer and for an empty one. A new path in that mode should give 201 and the full content.

@@ -3,7 +3,9 @@
  * virtual file system, at the path mapped from the request URI. Process declines requests that are
  * not PUT or whose URI lies outside this handler's mapping. Otherwise it impersonates the session
  * user, rejects directory targets, sets the status to 200 or 201 and creates or truncates the
- * file. It then copies the body into the file in buffered chunks. File-system and permission
+ * file. It then copies the body into the file in buffered chunks. A handler built with
+ * overwriting turned off answers 409 when the file already exists, leaves that file as it is and
+ * discards the body. File-system and permission
  * exceptions are rethrown as HTTP exception types, and the static constructor prepares the logger
  * and buffer size that every instance shares.
  */
@@ -37,15 +39,35 @@
                 private static readonly int TimeoutMillis;
                 private long bytesWritten;
                 private long contentLength;
+                /// <summary>
+                /// True when a PUT may replace an existing file; false when only new files are
+                /// accepted and an existing one is answered with 409.
+                /// </summary>
+                private readonly bool allowOverwrite;
 
                 [System.Runtime.CompilerServices.MethodImpl(
                         System.Runtime.CompilerServices.MethodImplOptions.NoInlining
                     )]
                 internal PutFileModule(string virtualPath,
                                        string mappedPath)
+                    : this(virtualPath, mappedPath, true)
+                    {
+                    }
+
+                /// <summary>
+                /// Binds the handler to its paths and chooses whether a PUT may replace a file
+                /// that already exists.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(
+                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                    )]
+                internal PutFileModule(string virtualPath,
+                                       string mappedPath,
+                                       bool allowOverwrite)
                     : base(virtualPath, mappedPath)
                     {
                         contentLength = -1;
+                        this.allowOverwrite = allowOverwrite;
                     }
 
                 [System.Runtime.CompilerServices.MethodImpl(
@@ -101,6 +123,19 @@
                                         // always give 200 instead of 201.
                                         if (file.Exists(context.UserSession))
                                             {
+                                                // Refused before any write stream is opened, so
+                                                // the stored file keeps its content.
+                                                if (!allowOverwrite)
+                                                    {
+                                                        log.Info(
+                                                            "Not overwriting existing file {0}",
+                                                            path
+                                                        );
+                                                        response.SetStatus(HttpStatusCode.Conflict);
+                                                        response.SetHeaders(context.UserSession.Site.HTTPConfiguration.GetHttpHeaders());
+                                                        DiscardBody(request.GetInputStream());
+                                                        return true;
+                                                    }
                                                 response.SetStatus(HttpStatusCode.OK);
                                             }
                                         else
@@ -301,6 +336,28 @@
                         return true;
                     }
 
+                /// <summary>
+                /// Reads the body of a refused upload to its end without storing it, then closes
+                /// the stream, so no unread content is left behind the response.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(
+                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                    )]
+                private static void DiscardBody(Stream body)
+                    {
+                        using (body)
+                            {
+                                byte[] buffer = new byte[BufferSize];
+                                while (body.Read(buffer,
+                                           0,
+                                           buffer.Length) !=
+                                    0)
+                                    {
+                                        // Nothing to do: the chunk is dropped on purpose.
+                                    }
+                            }
+                    }
+
                 [System.Runtime.CompilerServices.MethodImpl(
                         System.Runtime.CompilerServices.MethodImplOptions.NoInlining
                     )]
